Several cashier-screen buttons in ButtonSortEnum repeat a table button under a different number, but that relationship is recorded only in a comment. Code that must treat both screens alike has to list each pair of codes itself, and it can easily miss one or pair the wrong two. We want callers to be able to ask which table button a cashier button repeats, and whether two codes mean the same action. Buttons without a counterpart must stay themselves, and the two hang buttons must remain different. All existing codes keep their numbers.

ButtonSortEnum gives every button a fixed integer, and its header says that codes 30 to 39 repeat the line and bill actions for the cashier screen. The summary above PosDetailUnitMemo is more exact: most of these members mirror a Table-prefixed member under another number, with PosDetailDiscount 31 against TablePosDetailDiscount 13 as its example. That knowledge exists only as prose. Nothing a caller can execute connects 31 to 13, so any code that handles a line discount from both screens must name both members itself.

The weakness is that the pairing belongs to the enum but has to be rebuilt wherever it is needed. A comparison such as ButtonSortEnum.PosDetailDiscount == ButtonSortEnum.TablePosDetailDiscount is false today, because it compares 31 with 13. That is right for identity and useless for asking whether the action is the same. I want one definition of the pairs next to the members, so that whoever adds a cashier button has the mapping in the same file.

Giving paired members equal values would make the comparison true, but it would destroy the distinction between screens and change numbers that saved button settings probably rely on. The integers therefore stay as they are. Enums cannot carry methods in C#, so the natural form is a static class of extension methods in the same namespace. Callers that already import Models.DtoModels can then write button.ToTableButton() without further setup.

Arithmetic is the tempting shortcut, since 31 minus 13 is 18, but it does not hold. PosBillDiscount is 32 and has no table counterpart, yet subtracting 18 gives 14, which lies in the 1 to 29 range of table buttons. A bill discount would silently be treated as some table action. Matching on member names by stripping a prefix would be just as fragile, because it makes behaviour depend on spelling. An explicit switch with nine cases is longer, but each pair can be read and checked on its own.

ToTableButton maps from the cashier side to the table side and returns every other value unchanged. With PosDetailDiscount it gives TablePosDetailDiscount, so 31 becomes 13, while 13 passed in stays 13. With PosBillDiscount it gives PosBillDiscount, still 32. I prefer returning the input to throwing or returning a nullable, because a caller can then normalise any button before its own switch without a special branch. A number that no member defines, such as 99 cast to the enum, also passes straight through.

IsSameAction builds on that by normalising both sides and comparing the results. PosDetailDiscount against TablePosDetailDiscount becomes 13 against 13 and yields true, whichever of the two comes first. PosBillDiscount against TablePosDetailDiscount compares 32 with 13 and yields false, which matters because a whole-bill discount must not be mistaken for a line discount. Keeping the pairs in ToTableButton alone means the two methods cannot disagree.

The hang buttons deserve explicit care. The comment on TablePosTableHang says that it is 26 and TablePosDetailHang is 16, that both carry the same label, and that they stay distinct. Someone filling in the mapping by label could easily merge them. Neither appears in the switch, so IsSameAction returns false for this pair, and I want the comment there to say so. The header and the cashier summary should also point to the new methods, since the pairing is no longer only described in words.

A test should pin all nine pairs by member name, check that IsSameAction gives the same answer with its arguments swapped, and confirm that PosBillDiscount and both hang buttons map to themselves. It is also worth asserting that 31 and 13 are still the values of the two discount members, because the purpose is to relate the codes without moving them. Existing callers are unaffected, as no member changes its name or value. One thing still has to be checked: that the namespace has no other class called ButtonSortEnumExtensions.

@@ -1,7 +1,8 @@
 /*
  * Gives each point-of-sale button a fixed integer code, grouped by screen: 1 to 29 act on a table
  * or its order lines, 30 to 39 repeat the line and bill actions for the cashier screen, and 40 to
- * 44 cover opening a table, the cash drawer and bill printing.
+ * 44 cover opening a table, the cash drawer and bill printing. ButtonSortEnumExtensions relates
+ * the cashier-screen codes to the table codes they repeat.
  */
 namespace Models.DtoModels
 {
@@ -34,7 +35,7 @@
         TablePosTableRefund = 25, //退款
         /// <summary>
         /// TablePosTableHang is 26, a separate code from TablePosDetailHang (16) although both
-        /// carry the same label, so the two buttons stay distinct.
+        /// carry the same label, so the two buttons stay distinct. IsSameAction is false for them.
         /// </summary>
         TablePosTableHang = 26, //挂单
         TablePosTableCall = 27, //提醒待审核
@@ -45,7 +46,8 @@
         /// <summary>
         /// Most cashier-screen members mirror a Table-prefixed member under a different number, for
         /// example PosDetailDiscount 31 against TablePosDetailDiscount 13, while PosBillDiscount 32
-        /// has no table counterpart.
+        /// has no table counterpart. A new member that mirrors a table button also needs a case in
+        /// ButtonSortEnumExtensions.ToTableButton.
         /// </summary>
         PosDetailUnitMemo = 30, //单品多用
         PosDetailDiscount = 31, //单品折扣
@@ -66,5 +68,50 @@
 
     }//枚举
 
+    /// <summary>
+    /// Relates the cashier-screen buttons to the table buttons they repeat.
+    /// </summary>
+    public static class ButtonSortEnumExtensions
+    {
+        /// <summary>
+        /// Gives the Table-prefixed button that a cashier-screen button repeats. Every other
+        /// button, PosBillDiscount included, comes back unchanged.
+        /// </summary>
+        public static ButtonSortEnum ToTableButton(this ButtonSortEnum button)
+        {
+            switch (button)
+            {
+                case ButtonSortEnum.PosDetailUnitMemo:
+                    return ButtonSortEnum.TablePosDetailUnitMemo;
+                case ButtonSortEnum.PosDetailDiscount:
+                    return ButtonSortEnum.TablePosDetailDiscount;
+                case ButtonSortEnum.PosDetailPrice:
+                    return ButtonSortEnum.TablePosDetailPrice;
+                case ButtonSortEnum.PosDetailPresent:
+                    return ButtonSortEnum.TablePosDetailPresent;
+                case ButtonSortEnum.PosAddTempProduct:
+                    return ButtonSortEnum.TablePosAddTempProduct;
+                case ButtonSortEnum.PosDetailPackage:
+                    return ButtonSortEnum.TablePosDetailPackage;
+                case ButtonSortEnum.PosDetailSelectComb:
+                    return ButtonSortEnum.TablePosDetailSelectComb;
+                case ButtonSortEnum.PosDetailDelete:
+                    return ButtonSortEnum.TablePosDetailDelete;
+                case ButtonSortEnum.PosDetailDeleteALL:
+                    return ButtonSortEnum.TablePosDetailDeleteALL;
+                default:
+                    return button;
+            }
+        }
+
+        /// <summary>
+        /// True when both codes stand for the same action, whichever screen they come from.
+        /// </summary>
+        public static bool IsSameAction(this ButtonSortEnum button, ButtonSortEnum other)
+        {
+            return button.ToTableButton() == other.ToTableButton();
+        }
+    }
+
 
 }
